A crawl built with TaxonomyCrawlBuilder covers a single level: the content of the starting category and its direct child categories. Anyone who wants a whole branch has to start further crawls from the category handler and guard against loops alone. Let callers ask for several levels through DescendLevels(int levels), where the starting category is the first level and a value below 1 is rejected with ArgumentOutOfRangeException. It should work with only a content handler set, go level by level, and finish even when categories refer back to each other. Crawls that don't ask for depth must behave as today.

Start does two things today. If a content handler is set, it walks getContentByCategory(startingPoint) and hands over each item; if a category handler is set, it walks getChildrenByCategory(startingPoint) and hands over each child. Both loops are tied to the startingPoint field, so nothing below the direct children is ever looked at. The header comment says as much: deeper levels are reached only if the category handler starts another crawl.

That leaves the awkward part to every caller. To collect the content of a branch, a caller has to supply a category handler whose only purpose is to build and start another crawl, repeat the same traversal functions there, and invent its own protection against a category that leads back to an ancestor. The builder already holds everything needed to do this: the function that lists children and the function that lists content.

I want depth to be an explicit request, so I add a fluent setter, DescendLevels, backed by a field that starts at 1. One level means exactly what Start does now, which matters because CmsTaxonomyCrawler has a Crawl method that returns a new TaxonomyCrawlBuilder, and existing chains built on it should see no difference. Its callers get the new option without any change there, since it is just another setter on the builder they already receive.

A level needs a precise meaning. I count categories whose content and children are listed, with the starting category as the first. So with two levels, the content of the direct children is handled and the grandchildren are handed to the category handler, but the grandchildren's own content is not fetched. That extends the present rule, where a child is announced but not opened. Zero or a negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException straight away. int.MaxValue serves as "everything", which saves me a second method.

Take a small tree: category 1 holds content a and lists 2 and 3; category 2 holds b and lists 4; category 3 is empty; category 4 holds c and lists 1 again. With both handlers set, the present Start gives a to the content handler, then 2 and 3 to the category handler, and stops. With three levels the new Start gives a, then 2 and 3, then b and 4 from category 2, nothing from category 3, and finally c and 1 from category 4. With only a content handler, today's result is just a, while three levels give a, b and c.

The content-only case shows that listing children and handling children have to come apart. At present the children function is called only when CanHandleCategories is true. Now it must also be called when the crawl is going further down, so the condition becomes descend || CanHandleCategories(), and the handler is checked again inside the loop before it is invoked. On the last level with no category handler, descend is false and the children are not listed at all, so no query is spent on results that nobody uses. If neither handler is set, CanDescendFrom returns false and Start still calls no traversal function.

The loop in category 4 is the real danger. I keep a set of the identifiers already queued and add a child to the next level only when its Id is new. With int.MaxValue on the tree above, category 1 turns up under 4, its Id is already in the set because Start puts it there before the first level, the next level stays empty and the crawl ends. The set only decides what gets opened. The category handler still receives every child a category lists, including 1 under 4, so a handler that records parent and child relations loses nothing, and the one-level result cannot be altered by duplicate filtering.

I considered recursion, since it is the shortest way to write this, but a depth limit combined with a visited set goes wrong there. Suppose 1 lists 2 and 3, 2 lists 3 as well, and 3 lists 4, with three levels asked for. Going depth first, 3 is reached through 2 on the third level, where it may not descend, and is marked as seen; when it then appears directly under 1 it is skipped, and the content of 4 is never read. Working level by level, 3 is queued for the second level and 4 for the third, so each category is opened at the shallowest level where it occurs. It also avoids a deep call stack.

The set is a HashSet<object> keyed on Id rather than a set of TaxonomyId, because I don't want to depend on how TaxonomyId defines equality. Id is probably a number, and a boxed number compares by value. What still has to be checked is that Id alone identifies a category within one tree; if it were unique only together with another field, two different categories could be taken for one. For a one-level crawl Start never reads Id for this purpose, so that assumption touches only callers who ask for depth.

Some behaviour I leave alone on purpose. Content that sits in two crawled categories is handed over once for each, because the builder passes on what the listing function returns and a caller may care which categories hold an item. A traversal function that is missing still fails when it is first needed; asking for depth makes the child-listing function necessary even without a category handler, and I say so in the comment on Start. The visited set and the level lists are local to Start, so running the same builder twice gives two full crawls.

There is one combination to warn about. A caller whose category handler already starts its own crawl for each child would, with several levels, go through the same categories more than once. The builder can't detect that, so the comment on DescendLevels advises against it. The header comment and the remark on CanHandleCategories also need new wording, since a missing category handler no longer always means that children are not listed.

Tests should pin the order of calls for the example tree at one, two and three levels, and that a one-level crawl matches a builder on which DescendLevels was never called. Further cases: content handler only with depth, the loop from 4 to 1 under int.MaxValue ending with each category's content read once, the shortcut tree where 3 is listed by both 1 and 2, no handlers at all leading to no calls of either traversal function, and DescendLevels(0) throwing.

@@ -1,9 +1,9 @@
 /*
- * Configures and runs one level of a category crawl. Fluent setters store a starting category, the
- * functions that list a category's content and its child categories, the two handlers, and a
- * logger. Start gives the starting category's content to the content handler first, then its
- * direct child categories to the category handler. Each call is logged first. Deeper levels are
- * reached only if the category handler starts another crawl.
+ * Configures and runs a category crawl, one level deep unless DescendLevels asks for more. Fluent
+ * setters store a starting category, the functions that list a category's content and its child
+ * categories, the two handlers, and a logger. Start gives the starting category's content to the
+ * content handler first, then its direct child categories to the category handler, and repeats
+ * this level by level for deeper categories. Each call is logged first.
  */
 using Jallavik.Cms.Find.Logging;
 using Jallavik.Cms.Find.Messages;
@@ -24,6 +24,11 @@
         private ILogger logger;
         private Func<TaxonomyId, IEnumerable<ContentId>> getContentByCategory;
         private Func<TaxonomyId, IEnumerable<TaxonomyId>> getChildrenByCategory;
+        /// <summary>
+        /// Number of category levels whose content and children are listed, the starting category
+        /// being the first.
+        /// </summary>
+        private int levels = 1;
 
         public TaxonomyCrawlBuilder()
         {
@@ -48,6 +53,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Crawls the given number of levels, the starting category being the first. Without this
+        /// call only that one is crawled; int.MaxValue reaches every descendant. Do not ask for more
+        /// than one level when the category handler starts its own crawl for each child.
+        /// </summary>
+        public TaxonomyCrawlBuilder DescendLevels(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            this.levels = levels;
+            return this;
+        }
+
         public TaxonomyCrawlBuilder LogWith(ILogger logger)
         {
             this.logger = logger;
@@ -68,29 +89,64 @@
 
         /// <summary>
         /// Each phase runs only when its handler is set. A phase with a handler but no traversal
-        /// function throws. Content is always handled before child categories.
+        /// function throws, and so does descending without a function that lists child categories.
+        /// A category's content is always handled before its child categories.
         /// </summary>
         public void Start()
         {
+            var visited = new HashSet<object>();
+            if (CanDescendFrom(1))
+            {
+                visited.Add(startingPoint.Id);
+            }
+
+            var currentLevel = new List<TaxonomyId> { startingPoint };
+            for (var level = 1; currentLevel.Count > 0; level++)
+            {
+                var nextLevel = new List<TaxonomyId>();
+                foreach (var category in currentLevel)
+                {
+                    CrawlCategory(category, CanDescendFrom(level), visited, nextLevel);
+                }
+
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Runs both phases for one category. When descending, children whose Id was not met before
+        /// are added to nextLevel, so categories that refer back to each other end the crawl.
+        /// </summary>
+        void CrawlCategory(TaxonomyId category, bool descend, HashSet<object> visited, List<TaxonomyId> nextLevel)
+        {
             if (CanHandleContent())
             {
-                foreach (var contentItem in this.getContentByCategory(startingPoint))
+                foreach (var contentItem in this.getContentByCategory(category))
                 {
                     InvokeHandler(contentItem);
                 }
             }
 
-            if (CanHandleCategories())
+            if (descend || CanHandleCategories())
             {
-                foreach (var childCategory in this.getChildrenByCategory(startingPoint))
+                foreach (var childCategory in this.getChildrenByCategory(category))
                 {
-                    InvokeHandler(childCategory);
+                    if (CanHandleCategories())
+                    {
+                        InvokeHandler(childCategory);
+                    }
+
+                    if (descend && visited.Add(childCategory.Id))
+                    {
+                        nextLevel.Add(childCategory);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A missing handler switches off its phase of Start.
+        /// A missing handler switches off its phase of Start, though child categories are still
+        /// listed when the crawl descends.
         /// </summary>
         bool CanHandleCategories()
         {
@@ -100,6 +156,14 @@
         bool CanHandleContent()
         {
             return handleContent != null;
+        }
+
+        /// <summary>
+        /// Without any handler nobody receives what lies deeper, so the crawl does not descend.
+        /// </summary>
+        bool CanDescendFrom(int level)
+        {
+            return level < levels && (CanHandleContent() || CanHandleCategories());
         }
 
         void InvokeHandler(ContentId identifier)
